When a side total level cannot be joined onto the main query, the report build stops with a stock runtime text. If two columns of the level claim the same alias, the text speaks only of a repeated key. If the report part has no grouping field, it says that a sequence is empty. Neither tells a report designer which level or report part is at fault. Both failures should say in plain words which level and report part index are affected and what is wrong, including the columns that clash. Exception types, and reports that build today, must stay as they are.

The loop takes a side total level from a queue, reads its total query tree and fills `grabbingFieldsMapping`, a dictionary from an alias in the main tree to an alias in the total tree. It then picks the grouping fields of a report part, the first of which is kept apart from the rest. At two of these steps it can stop for a reason that lies in the report, and at both the text comes straight from the runtime.

The first step is filling the dictionary. One call adds `newFieldAlias` with a generated `fieldAlias`, and a later one adds `newFieldAlias` with itself for subtotal entries that are not in the pivot row. Both use `Dictionary.Add`, and the comments beside them already admit that a repeated alias makes it throw. So the clash is known; only its wording was never considered.

The second step is `groupingFields.First()`. Its comment says that it throws when the report part has no grouping fields. The exception is an `InvalidOperationException` whose text is about a sequence with no elements. Nothing in that sentence points at a report, a part or a side total, and a reader has to open the stack trace to learn even that a join was being prepared.

Take a level whose field alias is `Region`, at report part index 1. Suppose a side total entry maps `SumAmount` to the generated alias `SumAmount_T`, and a subtotal entry also has the new alias `SumAmount`. Under the present lines the second `Add` throws an `ArgumentException` saying that an item with the same key has already been added. Some runtimes append the key, but none can know the level or the two source columns.

Under the new lines the same input still gives an `ArgumentException`, now reading: Cannot join the side total level 'Region' at report part index 1: column 'SumAmount' is mapped twice, first to total column 'SumAmount_T' and then to total column 'SumAmount'. That gives the reader the level to open and both columns to compare, which is what is needed to decide which one to rename.

For the second case, take the same level with a report part that returns no grouping fields. Today `First` fails with its empty sequence text. Afterwards the text is: Cannot join the side total level 'Region' at report part index 1: the report part has no grouping field to join on. The type is again `InvalidOperationException`, so a caller that catches by type, if there is one, still catches it.

I considered making the clash harmless by assigning through the indexer, so that the later entry wins. That would remove the error, but it would also silently change which total column feeds the report, and a wrong total is worse than a stopped build. The same goes for skipping a level without grouping fields: the report would appear with totals missing and no explanation. The task is about what the failure says, so it stays a failure.

Another way is to catch the runtime exceptions around the loop body and wrap them in one with a better text. I don't want that, because an `ArgumentException` can come from other calls in the body too, such as the alias generation, and the wrapper would then describe a column clash that never happened. Checking the condition at the spot where it arises keeps the text true, and at that spot both total columns are still at hand.

The two additions to the dictionary need the same check and the same wording, so they go through one small private method, `AddGrabbingField`. It uses `TryGetValue` because the text needs the total column that was mapped first, not merely the fact that the key exists. When the alias is free it calls `Add` with the same pair as today, so a level without a clash yields the same dictionary in the same order.

The level description needs some care. The field alias is the natural name, but group levels are a separate kind, and I can't be sure that every group level carries a field. So a group level is described as the group side total level and its `Field` is not touched. The description is a `Func<string>` that runs only when a text is needed. A level that builds today therefore does no extra read of `Field`, and cannot fail on one.

Wording the clash as mapped twice, first to one column and then to another, is deliberate. If two subtotal entries share an alias, both total columns have the same name, since those entries use the alias on both sides. A phrase such as already read from another column would then be false, whereas mapped twice holds in either case. I also write report part index and not report part number, because the value is used directly as an index and a reader could otherwise be off by one.

The grouping check uses `Any` just before `First`. `FirstOrDefault` with a null test would also work, but `Any` states the condition that the text describes. If `GetGroupingFields` returns a lazy sequence, this adds one short enumeration; it is already walked by `First` and again by `Skip`, so that adds no new kind of cost. The index into `ReportPart` on the line above can probably fail as well, but I leave it alone, since I don't know its collection type and could not promise to keep the exception type.

The sentences themselves sit together as constants at the top of the class, so that they can be read and reworded side by side and share the same opening. The comments that say `Add` or `First` throws become untrue or incomplete once the checks come first, so they have to be rewritten. The summary at the head of the file also gains a short paragraph on the two conditions, as they are part of what this activity demands of a report.

Tests should pin the exception type and the full text for a clash between a side total entry and a subtotal entry, and for two subtotal entries with the same alias. They should also cover missing grouping fields, once for a level with a field and once for a group level whose `Field` is null. A last case with distinct aliases and one grouping field should show that `GrabbingFields` on the join still holds the same pairs as before.

@@ -5,6 +5,10 @@
  * a dictionary is built of the columns to pull from the total tree. Subtotal mapping entries are
  * retagged with the level's side-total key and appended to the main tree's context. The base
  * default-total step runs before any of this.
+ *
+ * A level cannot be joined when two of its columns claim the same alias in the main tree, or when
+ * the report part has no grouping field. Both failures stop the build with a text that names the
+ * level and the report part index, so that the report itself can be corrected.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,27 @@
 {
     public class BuildDefaultSideTotalActivity : DefaultTotalActivity
     {
+        /// <summary>
+        /// How a level is named in the failure texts. {0} is the alias of the level's field.
+        /// </summary>
+        private const string SIDE_TOTAL_LEVEL_TEXT = "side total level '{0}'";
+
+        /// <summary>
+        /// How a group level is named in the failure texts. It is not named after a field.
+        /// </summary>
+        private const string GROUP_LEVEL_TEXT = "group side total level";
+
+        /// <summary>
+        /// {0} level, {1} report part index, {2} main tree alias, {3} total column mapped first,
+        /// {4} total column mapped second.
+        /// </summary>
+        private const string DUPLICATE_COLUMN_TEXT = "Cannot join the {0} at report part index {1}: column '{2}' is mapped twice, first to total column '{3}' and then to total column '{4}'.";
+
+        /// <summary>
+        /// {0} level, {1} report part index.
+        /// </summary>
+        private const string NO_GROUPING_FIELD_TEXT = "Cannot join the {0} at report part index {1}: the report part has no grouping field to join on.";
+
         /// <summary>
         /// The position of this activity among the builder activities comes from the BuilderOrder
         /// value.
@@ -40,6 +65,11 @@
                     var totalQueryTree = sideTotalLevel.QueryTree;
                     //Grabbing all field from sideTotal
                     var grabbingFieldsMapping = new Dictionary<string, string>();
+                    // Names this level in the failure texts. It runs only when a text is needed,
+                    // and it does not read the field of a group level, which may have none.
+                    Func<string> describeLevel = () => sideTotalLevel.IsGroup
+                        ? GROUP_LEVEL_TEXT
+                        : string.Format(SIDE_TOTAL_LEVEL_TEXT, sideTotalLevel.Field.FieldNameAlias);
 
                     ((List<dynamic>)totalQueryTree.ContextData.SideTotalMapping).Where(x => Convert.ToString(((IDictionary<string, object>)x)[BuilderConstant.SIDE_TOTAL_FIELD_KEY]).Equals(sideTotalLevel.Field.FieldNameAlias, StringComparison.OrdinalIgnoreCase)).ToList().ForEach(
                         x =>
@@ -55,9 +85,13 @@
                             var commonField = this.Context.QueryTree.ContextData.SideTotalFields.FirstOrDefault((field) => field.FieldNameAlias == oldFieldAlias);
                             var fieldAlias = FieldUtil.GenerateFieldAlias(commonField, totalQueryTree.ContextData); //We have to generate the exact same alias that we use for the query tree
                             // The key is the alias used in the main tree and the value is the
-                            // alias generated for the total tree. A repeated new alias makes Add
-                            // throw.
-                            grabbingFieldsMapping.Add(newFieldAlias, fieldAlias);
+                            // alias generated for the total tree. A repeated new alias stops the
+                            // build with a text that names both total columns.
+                            AddGrabbingField(
+                                grabbingFieldsMapping,
+                                newFieldAlias,
+                                fieldAlias,
+                                describeLevel);
                         });
 
                     totalQueryTree.ContextData.SubTotalMapping.ForEach(
@@ -79,9 +113,13 @@
                             // not grabbed through the join.
                             if (!IsFieldInPivotRow(x))
                             {
-                                // Non-pivot subtotal columns keep the same alias on both sides. If
-                                // the side-total mapping already added this alias, Add throws.
-                                grabbingFieldsMapping.Add(newFieldAlias, newFieldAlias);
+                                // Non-pivot subtotal columns keep the same alias on both sides. An
+                                // alias that is already mapped for this level stops the build.
+                                AddGrabbingField(
+                                    grabbingFieldsMapping,
+                                    newFieldAlias,
+                                    newFieldAlias,
+                                    describeLevel);
                             }
 
                             // The updated entry is appended to the main tree's subtotal mapping,
@@ -93,7 +131,14 @@
                     // original report definition.
                     var topReportDef = totalQueryTree.ContextData.OriginalReportDefinition.ReportPart[this.Context.ReportPartIndex];
                     var groupingFields = topReportDef.ReportPartContent.GetGroupingFields();
-                    // First throws when the report part has no grouping fields.
+                    // Without a grouping field there is nothing to join the total tree on.
+                    if (!groupingFields.Any())
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            NO_GROUPING_FIELD_TEXT,
+                            describeLevel(),
+                            this.Context.ReportPartIndex));
+                    }
                     var firstGroupField = groupingFields.First();
                     var otherGroupFields = groupingFields.Skip(Constant.INT_One).ToList();
                     // The first grouping field forms the main join condition, and each remaining
@@ -157,5 +202,29 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Maps an alias of the main tree to the total tree column that supplies its value. An alias
+        /// can be supplied by one column only, so a second mapping is refused.
+        /// </summary>
+        /// <param name="grabbingFieldsMapping">The columns mapped so far for the level.</param>
+        /// <param name="newFieldAlias">The alias used in the main tree.</param>
+        /// <param name="totalFieldAlias">The alias of the column in the total tree.</param>
+        /// <param name="describeLevel">Names the level in the failure text.</param>
+        private void AddGrabbingField(Dictionary<string, string> grabbingFieldsMapping, string newFieldAlias, string totalFieldAlias, Func<string> describeLevel)
+        {
+            string mappedFieldAlias;
+            if (grabbingFieldsMapping.TryGetValue(newFieldAlias, out mappedFieldAlias))
+            {
+                throw new ArgumentException(string.Format(
+                    DUPLICATE_COLUMN_TEXT,
+                    describeLevel(),
+                    this.Context.ReportPartIndex,
+                    newFieldAlias,
+                    mappedFieldAlias,
+                    totalFieldAlias));
+            }
+            grabbingFieldsMapping.Add(newFieldAlias, totalFieldAlias);
+        }
     }
 }
